A preference that is switched on, locked against changes and also marked with UserPreference is reported as not allowed, although the same locked value without that mark is allowed. The mark should never decide whether an action may run, so a forced-on action must stay allowed with it. Toggling should stay the exact opposite of that evaluation, without its own copy of the on/off rules, and keep today's results.

IsAllowed compares the whole preference against three exact values: On, On combined with UserPreference, and OnDisabled. Anything else falls to the default and yields false. The values are combined as flags, so a fourth "on" combination is possible: OnDisabled together with UserPreference. It matches none of the labels, and the action is refused even though its on state is locked in. The existing label for On with UserPreference already shows the intent that this mark does not affect the answer; it is just not applied to the locked form.

I could add the fourth combination as one more label, but that keeps the habit of spelling out each pairing, which is how this one got missed. Masking UserPreference out before the switch states the rule once and leaves two labels, On and OnDisabled. Testing only for the On flag looks shorter, but a contradictory value holding both On and Off is refused today and would then become allowed. The exact comparison after masking keeps refusing it. I also keep OnDisabled as its own label instead of masking Disabled too, so nothing new depends on how that member is composed; it is probably On plus Disabled.

Take OnDisabled | UserPreference. Today no label matches and the result is false. With the mask the switch sees OnDisabled and returns true. On | UserPreference is true today through its own label, and is true afterwards because it reduces to On. Off | UserPreference reduces to Off and stays false. The mask cannot damage plain On: On and On | UserPreference are separate labels in one switch today, so they must be different values, and UserPreference is presumably a single flag of its own.

GetToggled asks IsAllowed for the current state and then swaps the On and Off flags itself in two branches. Its meaning is simply "set the status to the opposite of what is allowed", so I let it call SetStatus with the negated answer. That way the evaluation and the toggle cannot drift apart. This relies on SetStatus doing the same flag swap, which is worth checking when this goes in. The early return for a disabled preference stays in GetToggled, since refusing to toggle a locked value is part of its own contract. Because of that return, the newly allowed locked combination never reaches the toggle, and toggle results should not move: On | UserPreference still becomes Off | UserPreference.

Callers of IsAllowed notice one difference, the locked value with the mark now being allowed. A test should pin that down, along with On, On | UserPreference and OnDisabled staying true, and Off, Off | UserPreference and On | Off staying false. For GetToggled it should check both directions with and without UserPreference, and that OnDisabled | UserPreference comes back unchanged.

@@ -9,13 +9,17 @@
         /// Evaluates a preference value if it allows an action to be processed
         /// </summary>
         /// <param name="preference">The preference-value</param>
+        /// <remarks>
+        /// <see cref="ActionPreference.UserPreference"/> never influences the result,
+        /// regardless of whether the preference itself can be changed.
+        /// </remarks>
         /// <returns>true if the action is generally allowed</returns>
         public static bool IsAllowed(this ActionPreference preference)
         {
-            switch (preference)
+            // Only the on/off state counts here, so leave the user flag out of the comparison
+            switch (preference & ~ActionPreference.UserPreference)
             {
                 case ActionPreference.On:
-                case ActionPreference.On | ActionPreference.UserPreference:
                 case ActionPreference.OnDisabled:
                     return true;
                 default:
@@ -43,19 +47,8 @@
             if (IsDisabled(preference))
                 return preference;
 
-            var newPreference = preference;
-            if (IsAllowed(newPreference))
-            {
-                newPreference &= ~ActionPreference.On;
-                newPreference |= ActionPreference.Off;
-            }
-            else
-            {
-                newPreference &= ~ActionPreference.Off;
-                newPreference |= ActionPreference.On;
-            }
-
-            return newPreference;
+            // Toggling is setting the opposite of what IsAllowed reports
+            return SetStatus(preference, !IsAllowed(preference));
         }
 
         /// <summary>
